Preparing the work folder does not give a true copy of the shipped data, and it may not survive a second start. Anything shipped in a subfolder is silently left out. A shipped file that is read-only (or, on Windows, hidden) copies once, then blocks the next start over the same folder. We want the work folder to receive all the shipped data, subfolders included, on every start, with copies the client can write to. Files the shipped data does not have must stay. A work folder inside the shipped data must still work, without being copied into itself.

UseData promises that workFolder ends up holding a copy of the shipped data, with the shipped files written over and everything else left alone. The body does less than that. It creates the folder, checks that ShippedData exists, and runs one loop over Directory.GetFiles(ShippedData), calling File.Copy with overwrite on for each file. Two separate gaps come out of that one loop.

The first is depth. Directory.GetFiles with only a path lists the files directly in that folder. Suppose the shipped data holds a.txt and maps/b.txt. The loop sees a.txt, copies it, and finishes; maps is neither created nor mentioned. Nothing throws, so the absence only shows later, when something looks for the file under Engine.persistentDataPath and it is not there.

The second is repetition. File.Copy carries the source's attributes to the copy. If a.txt is shipped read-only, the first start writes a read-only a.txt into the work folder without trouble. On the next start with the same folder, File.Copy is asked to overwrite a read-only file, and the overwrite flag does not override that: for an ordinary user it throws UnauthorizedAccessException. UseData stops there, before it sets either Engine path. Windows refuses a hidden target in the same way.

Even when only one start happens, the read-only copy is wrong for its purpose. This folder becomes persistentDataPath, the place a client is meant to write to, and the summary itself says PlayerPrefs live there. The client probably rewrites some of the shipped files too, and a copy that refuses writes would surprise it. So I want the finished copy to be writable, whatever the shipped file is.

For depth, I replace the loop with a small recursive CopyFolder that copies a folder's files and then goes into each subfolder, creating the matching one on the way. Asking GetFiles for all directories at once looks shorter, but I would then have to cut each path back to its part below the shipped folder and create parents separately. It would also give me no chance to step around a folder. Carrying source and target down together avoids both, and it brings empty subfolders across as well.

Stepping around a folder matters because of a case that works today: a work folder inside the shipped data, such as data/work. The flat loop never looks at it. A plain recursive copy would meet data/work among the subfolders, start copying it into data/work/work, then meet the folder it had just created, and keep going deeper. That would turn a harmless choice of folder into a runaway, so CopyFolder receives the full path of the work folder and skips it wherever it turns up. Since everything it writes lies below that folder, it never reads its own output.

The comparison needs some care. The caller's path may be relative or end with a separator, while the listed one has neither, so FullFolder brings both to a full path without a trailing separator. I ignore case when comparing, because on Windows the caller may spell the folder differently from the disk. The cost falls on a case-sensitive disk, where a shipped subfolder differing from the work folder only in case, at the same place, would be skipped. I accept that, as the other mistake would nest the work folder into itself.

For repetition, CopyFile looks at the target before copying. If it exists, read-only and hidden are cleared so that the overwrite goes through. After the copy only read-only is cleared, so a hidden shipped file still arrives hidden, as it does now. Deleting the old copy first is the tempting alternative, but Windows refuses to delete a read-only file as well, so the attribute would have to be cleared anyway, and a failed copy would then leave nothing behind.

With that in place, the read-only a.txt goes like this. On the first start there is no target, the copy is made, and its read-only flag is dropped. On the second start the target is writable and File.Copy replaces it. A work folder left by the present code, still holding a read-only a.txt, is also repaired, because the clearing happens before the copy and does not depend on who made the file. The shipped a.txt keeps its own flag, since only the target is touched.

One consequence a caller could notice is that shipped files in subfolders now overwrite files at the same relative path in the work folder. That is the rule the summary already gives for shipped files, applied to all of them. A file such as maps/mine.txt with no shipped counterpart stays, because the copy never deletes and never visits names the shipped data lacks. I spell this out in the summary, so that nobody keeps their own changes under a shipped name.

I leave several things alone on purpose. A missing shipped folder is still passed over without an error, and Engine.persistentDataPath still receives workFolder exactly as the caller gave it, not the full path I compute for the comparison. Pointing the work folder at the shipped folder itself still fails in File.Copy when there are files at the top, since a file cannot be copied onto itself. Making that case work would mean letting the client write into the shipped data, which is a different decision.

The callers need no change. The program hands UseData a full path before it builds the first scene, and the tests call it with a work folder of their own. The signature is the same and the top-level files land where they did. One thing still to check is whether the shipped data has large subfolders today, because each start would now copy them in full. That is the price of the promise, and the top-level files already pay it.

A test should use a shipped file in a subfolder and assert that it appears at the same relative path with the same bytes. It should mark a shipped file read-only, call UseData twice on one folder, and check that the second call succeeds and the copy can be written. It should place an extra file beside the shipped ones and see it survive. Finally, it should use a work folder inside the shipped data and check that no folder of the same name appears within it. These tests add to the shipped folder, so they must clean up after themselves.

@@ -15,7 +15,10 @@
         /// <summary>The first scene's name.</summary>
         public const string Name = "logo";
 
-        /// <summary>The shipped game data, copied beside the program (001_ChatC2C/data).</summary>
+        /// <summary>
+        /// The shipped game data, copied beside the program (001_ChatC2C/data). UseData copies it from
+        /// here, with any subfolders, to the work folder.
+        /// </summary>
         public static string ShippedData
         {
             get { return Path.Combine(AppContext.BaseDirectory, "data"); }
@@ -28,18 +31,18 @@
         }
 
         /// <summary>
-        /// Application.persistentDataPath becomes workFolder, holding a copy of the shipped data (the
-        /// shipped files are written over; anything else there, such as PlayerPrefs, stays), and
-        /// Resources.Load reads the shipped Resources.
+        /// Application.persistentDataPath becomes workFolder, holding a copy of the shipped data, its
+        /// subfolders included (the shipped files are written over, at any depth; anything else there,
+        /// such as PlayerPrefs, stays), and Resources.Load reads the shipped Resources.
+        /// The copies can be written to even where the shipped files are read-only, so the same
+        /// workFolder serves any number of starts. It may lie inside the shipped data: it is then
+        /// left out of the copy.
         /// </summary>
         public static void UseData(string workFolder)
         {
             Directory.CreateDirectory(workFolder);
             if (Directory.Exists(ShippedData))
-            {
-                foreach (string file in Directory.GetFiles(ShippedData))
-                    File.Copy(file, Path.Combine(workFolder, Path.GetFileName(file)), true);
-            }
+                CopyFolder(ShippedData, workFolder, FullFolder(workFolder));
             Engine.persistentDataPath = workFolder;
             Engine.resourcesPath = ShippedResources;
         }
@@ -119,6 +122,57 @@
             video.AddComponent<VideoManager>().scrMedia = media;
         }
 
+        /// <summary>
+        /// Copies source's files and subfolders into target, a folder that exists. Skips the folder
+        /// skipped (a FullFolder path): the work folder, which would otherwise be copied into itself
+        /// without end when it lies inside the shipped data.
+        /// </summary>
+        private static void CopyFolder(string source, string target, string skipped)
+        {
+            foreach (string file in Directory.GetFiles(source))
+                CopyFile(file, Path.Combine(target, Path.GetFileName(file)));
+
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                // Case is ignored: on Windows the caller may spell the folder otherwise than the disk.
+                if (string.Equals(FullFolder(folder), skipped, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string copy = Path.Combine(target, Path.GetFileName(folder));
+                Directory.CreateDirectory(copy);
+                CopyFolder(folder, copy, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file over target, and leaves the copy writable. File.Copy gives the copy the
+        /// source's attributes, and refuses to write over a read-only file (on Windows, a hidden one too).
+        /// </summary>
+        private static void CopyFile(string source, string target)
+        {
+            // The copy an earlier start made may still bear them.
+            if (File.Exists(target))
+                ClearAttributes(target, FileAttributes.ReadOnly | FileAttributes.Hidden);
+
+            File.Copy(source, target, true);
+            ClearAttributes(target, FileAttributes.ReadOnly);
+        }
+
+        /// <summary>Takes the unwanted attributes off the file, if it has any of them.</summary>
+        private static void ClearAttributes(string file, FileAttributes unwanted)
+        {
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & unwanted) != 0)
+                File.SetAttributes(file, attributes & ~unwanted);
+        }
+
+        /// <summary>The folder's full path without a separator at its end, to compare folders by.</summary>
+        private static string FullFolder(string folder)
+        {
+            return Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static GameObject Manager<T>(string name) where T : Component
         {
             GameObject go = new GameObject(name);
